The map tests only ever pan with a press, a single mouse move and a release, while a real drag delivers many moves and often doubles back. An offset counted from the previous move instead of from the press would go unnoticed. Nothing drags the map after it has been turned either, though screen and world axes are swapped there. Please have the tests cover drags made of several moves, on north-up and turned maps, after a wheel zoom and with a tool pressed. The map point grabbed should end up under the mouse. Existing checks stay.

The Drag helper on MouseMap raises exactly one OnMouseDown, one OnMouseMove and one OnMouseUp. The callback runs between the move and the release. Every panning test goes through that helper, so the control is only ever asked to handle a drag whose first move is also its last.

That shape hides a whole kind of mistake. With one move, the distance from the press and the distance from the previous mouse position are the same number. A control that measured its offset from the wrong one of the two would still satisfy every check built on this helper. In use, WinForms sends a stream of moves, and the two distances part company at the second one.

Take a press at (200, 150) and a release at (240, 180). Through the present helper the only move goes straight to the end, so the offset is (40, 30) whichever way it is measured. Now send the mouse through (230, 140) and (260, 200) first. Measured from the press, the offsets are (30, -10), (60, 50) and (40, 30). Measured from the previous position, they are (30, -10), (30, 60) and (-20, -20). The last pair would pan the map the opposite way from the drag, and no present test could tell.

The second gap is the turned map. The orientation test ends with a click on a corner of the sprite, which must reach the map and leave the orientation East. It never pans afterwards. Yet a quarter turn is where panning is easiest to get wrong, because a horizontal movement on the screen has to become a vertical movement in the world.

I want the helper to accept a path of points. It presses at the first, moves to each of the others and releases at the last, and it hands the callback the point just reached after every move. The existing form with four coordinates and a plain Action stays and becomes a path of two points. For those calls the sequence of handler calls is the same as today: down at the start, one move to the end, the callback, then up at the end. No existing call has to change.

An alternative is to keep the signature and interpolate a few intermediate positions between start and end. I decide against it. Existing callbacks would run several times, and any that expect the final offset would fail on the first step. A straight interpolation also never doubles back, and doubling back is what makes a wrongly summed or wrongly based offset stand out most clearly.

For the checks themselves I prefer one property over a formula per orientation: the world point under the mouse at the press must be under the mouse at the release. A new assertion helper reads that world point with TransformFromScreenToPixelPoint before the drag and maps it back with TransformFromMosaicPixelPointToScene afterwards. It needs no knowledge of which way the map is turned, so the same helper serves north-up and East. The conversion to world and back can lose up to a pixel, so I accept the same range from one below to the exact value that the round-trip helper already accepts.

That property alone could in principle be met by a control that jumps about during the drag and only settles on release. So the helper also checks, after every move, that IsDragging is true and that DraggingOffset equals the current point minus the press point, and that IsDragging is false once the button is up. I believe DraggingOffset is meant as the distance from the press, since its name and its use point that way, but the control's own code should be checked if this assertion fails.

A path that bends is wanted in several tests, so I give it one shared definition: (200, 150), (230, 140), (260, 200), (240, 180). It overshoots the end and comes back, and its net movement is the same 40 right and 30 down as a simple drag. That lets a new test compare two maps at zoom 10, one dragged in a single move and one along the bend, and require the same left and top to three decimals. The same test then drags the second map back by (-40, -30) with a fresh press and requires the starting extent. This pins down that nothing from the first drag leaks into the next.

On the turned map I use the property and add one sharper check. A drag of 40 pixels straight across the screen must leave the centre's X where it is and move its Y by 40 times the world units per pixel, which is north.Width / 400. If the control applied the north-up rule there, X would shift by that amount and Y by nothing, and both assertions would fail. I compare the absolute value of the Y movement, because its sign follows from the direction of the turn and the grabbed-point check already fixes it. After that, the bent path exercises both axes together, and the orientation must still be East with a single turn recorded.

After the wheel notch to zoom 11 the extent is half as wide, so each pixel covers half the world distance. A drag with a net offset of (-30, -30) should therefore raise the left edge by 30 * resolution / 2. A control that kept the scale from before the zoom would move it by 30 * resolution. I place this before the step that sets MaximumOrthoZoom, so the check at the limit still runs last and is not altered; the drag changes only the position, and the following lines look only at the zoom.

With a tool pressed, the present check covers one move. A map that refused to pan on the first move but gave in on a later one would pass it. Sending the bent path and requiring IsDragging to be false after each move closes that. The press count goes from 1 to 2, because the path holds one more press however many moves it has, and the left and top edges stay put to six decimals as the left edge already must.

Some things I leave alone. I keep every step at least ten pixels along one axis and never return an intermediate point to the press position, because the control may apply a small threshold or treat a zero offset as no drag, and these tests have no business fixing that either way. The paths also stay inside the 400 by 300 map and away from the sprite. WinForms raises a click as well when a drag ends over the same control, and neither form of the helper does so; what the map should report in that case is a separate question.

Only test code is involved, and no existing assertion is weakened. The risk is that one of the new checks fails against the control, most likely on the turned map. That would be worth knowing, and the remedy would belong in the control. The opening comment should also say that a drag can follow a path and that panning is checked on a turned map, so that it keeps describing the tests accurately.

@@ -1,8 +1,9 @@
 /*
  * Tests the Map control by calling its protected mouse handlers from a subclass, in the order
  * WinForms raises them. MouseMap fixes a 400 × 300 size so pixel arithmetic can be traced, and
- * offers Drag, Click and Wheel helpers. DraggingTool is a minimal map button that counts
- * MapMouseDown events. The tests check the screen/world transforms, panning and wheel zoom, the
+ * offers Drag, Click and Wheel helpers; a drag makes one move or follows a path of several.
+ * DraggingTool is a minimal map button that counts MapMouseDown events. The tests check the
+ * screen/world transforms, panning (on a turned map too) and wheel zoom, the
  * zoom bar and orientation sprites taking their own clicks, and that a pressed tool stops the map
  * from panning.
  */
@@ -41,10 +42,24 @@
             /// </summary>
             public void Drag(int x0, int y0, int x1, int y1, Action whileDragging)
             {
-                OnMouseDown(Args(MouseButtons.Left, 1, x0, y0));
-                OnMouseMove(Args(MouseButtons.Left, 0, x1, y1));
-                whileDragging();
-                OnMouseUp(Args(MouseButtons.Left, 1, x1, y1));
+                Drag(new[] { new Point(x0, y0), new Point(x1, y1) }, at => whileDragging());
+            }
+
+            /// <summary>
+            /// Presses at the first point of the path, moves to each of the others in turn and
+            /// releases at the last. The callback runs after every move, with the point reached.
+            /// </summary>
+            public void Drag(Point[] path, Action<Point> afterMove)
+            {
+                Point start = path[0];
+                Point end = path[path.Length - 1];
+                OnMouseDown(Args(MouseButtons.Left, 1, start.X, start.Y));
+                for (int i = 1; i < path.Length; i++)
+                {
+                    OnMouseMove(Args(MouseButtons.Left, 0, path[i].X, path[i].Y));
+                    afterMove(path[i]);
+                }
+                OnMouseUp(Args(MouseButtons.Left, 1, end.X, end.Y));
             }
 
             public void Click(int x, int y)
@@ -89,6 +104,37 @@
             Point back = mode.TransformFromMosaicPixelPointToScene(world.X, world.Y);
             Assert.InRange(back.X, x - 1, x);
             Assert.InRange(back.Y, y - 1, y);
+        }
+
+        /// <summary>
+        /// A drag that overshoots and comes back, ending 40 right and 30 down of the press.
+        /// </summary>
+        static readonly Point[] BendingPath =
+        {
+            new Point(200, 150), new Point(230, 140), new Point(260, 200), new Point(240, 180)
+        };
+
+        /// <summary>
+        /// Drags along the path and checks that the world point grabbed at its start ends up under
+        /// its end, whatever the orientation. During the drag the offset must be counted from the
+        /// press, not from the move before.
+        /// </summary>
+        static void AssertDragCarriesTheMap(MouseMap map, params Point[] path)
+        {
+            Point start = path[0];
+            Point end = path[path.Length - 1];
+            var world = map.MapMode.TransformFromScreenToPixelPoint(start);
+            map.Drag(path, at =>
+            {
+                Assert.True(map.IsDragging);
+                Assert.Equal(at.X - start.X, map.DraggingOffset.X);
+                Assert.Equal(at.Y - start.Y, map.DraggingOffset.Y);
+            });
+            Assert.False(map.IsDragging);
+            // The same pixel of tolerance as in AssertScreenWorldBothWays.
+            Point under = map.MapMode.TransformFromMosaicPixelPointToScene(world.X, world.Y);
+            Assert.InRange(under.X, end.X - 1, end.X);
+            Assert.InRange(under.Y, end.Y - 1, end.Y);
         }
 
         [Fact]
@@ -133,10 +179,33 @@
             Assert.Equal(moved.Center.X, map.MapMode.Extent.Center.X, 3);
             Assert.Equal(moved.Center.Y, map.MapMode.Extent.Center.Y, 3);
 
+            // At zoom 11 a pixel is half as much world, so 30 pixels left move the edge by 15r.
+            Bounds zoomed = map.MapMode.Extent;
+            AssertDragCarriesTheMap(map, new Point(200, 150), new Point(150, 170), new Point(170, 120));
+            Assert.Equal(zoomed.Left + 30 * resolution / 2, map.MapMode.Extent.Left, 3);
+
             // At the maximum zoom, a further notch leaves the zoom at 11.
             map.MaximumOrthoZoom = 11;
             map.Wheel(120);
             Assert.Equal(11, map.OrthoZoom);
+        }
+
+        [Fact]
+        public void ADragInSeveralMovesEndsWhereOneMoveDoes()
+        {
+            var oneMove = new MouseMap { OrthoZoom = 10 };
+            var severalMoves = new MouseMap { OrthoZoom = 10 };
+            Bounds start = severalMoves.MapMode.Extent;
+
+            oneMove.Drag(200, 150, 240, 180, () => Assert.True(oneMove.IsDragging));
+            AssertDragCarriesTheMap(severalMoves, BendingPath);
+            Assert.Equal(oneMove.MapMode.Extent.Left, severalMoves.MapMode.Extent.Left, 3);
+            Assert.Equal(oneMove.MapMode.Extent.Top, severalMoves.MapMode.Extent.Top, 3);
+
+            // A second drag counts from its own press, so the way back restores the extent.
+            AssertDragCarriesTheMap(severalMoves, new Point(240, 180), new Point(210, 190), new Point(200, 150));
+            Assert.Equal(start.Left, severalMoves.MapMode.Extent.Left, 3);
+            Assert.Equal(start.Top, severalMoves.MapMode.Extent.Top, 3);
         }
 
         [Fact]
@@ -202,6 +271,18 @@
             map.Click(400 - 10 - 75 + 5, 10 + 5);
             Assert.Equal(OrientationType.East, map.Orientation);
             Assert.Equal(1, clicks);
+
+            // On the turned map 40 pixels across the screen run along the world's height, so the
+            // centre moves in y alone.
+            Bounds turned = map.MapMode.Extent;
+            AssertDragCarriesTheMap(map, new Point(200, 150), new Point(220, 150), new Point(240, 150));
+            Bounds across = map.MapMode.Extent;
+            Assert.Equal(turned.Center.X, across.Center.X, 3);
+            Assert.Equal(40 * north.Width / 400, Math.Abs(across.Center.Y - turned.Center.Y), 3);
+            // The bend uses both axes at once, and dragging turns nothing.
+            AssertDragCarriesTheMap(map, BendingPath);
+            Assert.Equal(OrientationType.East, map.Orientation);
+            Assert.Single(turns);
         }
 
         [Fact]
@@ -220,6 +301,12 @@
             Assert.Equal(1, tool.Downs);
             Assert.Equal(start.Left, map.MapMode.Extent.Left, 6);
 
+            // Later moves of the same press start no drag either, and the press counts once.
+            map.Drag(BendingPath, at => Assert.False(map.IsDragging));
+            Assert.Equal(2, tool.Downs);
+            Assert.Equal(start.Left, map.MapMode.Extent.Left, 6);
+            Assert.Equal(start.Top, map.MapMode.Extent.Top, 6);
+
             tool.Pressed = false;
             Assert.Equal(Cursors.Default, map.Cursor);
             // Once the tool is released, the same drag pans the map and moves the extent.
